Every asynchronous statistics call starts its own thread. A burst of calls, such as one per order in a batch, opens that many network posts at once, and they can reach the endpoint in any order. A caller that is about to shut down also has no way to wait for uploads still in flight. Asynchronous records should instead be posted one at a time, in the order the calls were made. The class should also offer a public way to wait, with a timeout, until nothing is left pending. The synchronous path should stay as it is.

The first SendData overload fills a SendTask with the total, product id, description and type. With useThread false it builds a StatisticsModel inline and posts it through the model overload. Otherwise it starts a new Thread on task.Run. Run builds the same model from the task's fields and the DataCache and AppGlobals values, then calls SendData(StatisticsModel). That overload reads the machine identifiers, serializes, escapes through GetUnicode and posts with NetHelper.HttpPost, catching and logging any exception.

The weak spot is the thread-per-call design. Nothing limits how many of these threads exist at once. Each one does a full HTTP post, so a loop that reports once per item opens as many concurrent requests as there are items. Nothing orders them either. Records made in sequence can reach the server in any order, and their OperationDate is taken inside the model overload when each thread gets there. Finally, the Thread objects are thrown away, so a caller has no handle to wait on. The only existing guarantee is the one the comment states: a new Thread is foreground by default, so the process stays alive until each one ends.

What I want is a single upload worker fed by a queue. The asynchronous branch puts its SendTask on a static Queue<SendTask> guarded by one lock object. If no worker is running, it starts one. The worker dequeues under the lock and runs each task outside the lock, so a slow post never blocks callers that are only enqueuing. When the worker finds the queue empty, it clears its own reference, pulses the lock and returns. The next enqueue starts a fresh worker. This keeps at most one upload thread alive and no idle thread between bursts.

I queue the SendTask itself rather than a finished StatisticsModel. Today Run reads DataCache.UserName, UserKey, LoadStatus and AppGlobals.VerSion on the background thread, not on the caller's thread. Building the model at enqueue time would quietly change when those values are sampled. Queuing the task leaves Run exactly as it is and keeps that timing: the values are read when the worker gets to the record. The only difference is that the worker now gets there in call order.

The worker stays a foreground thread. The existing comment describes keeping the process alive while an upload is pending as intended behaviour, and I don't want to change that. A foreground worker that exits once the queue is drained gives the same guarantee for the whole queue that each per-call thread gave for its own record. I replace that comment with one that describes the queue, and I put a note at the worker's creation about why it is left foreground.

For waiting, I add a public static Flush(int millisecondsTimeout) that returns bool. It waits on the same lock until the worker reference is null. That reference is cleared only under the lock and only after the queue is found empty. Every enqueue starts a worker if none exists. So a null worker means nothing is pending and nothing is being posted. The method returns true once that holds, and false if the timeout runs out first.

The remaining time is computed from Environment.TickCount with an unchecked subtraction, so wall-clock changes don't affect it. A negative timeout, as with Timeout.Infinite, waits without limit. This is the one name callers must learn if they want to wait at shutdown.

The worker needs protection from exceptions. SendData(StatisticsModel) already catches everything. But Run does work before it gets there: the cast of DataCache.UserName to string and the reads of the other cache properties. Any of those can throw. Today such an exception on a per-call thread is unhandled and probably tears the process down. With a shared worker, an escaping exception would also leave the worker reference set. Every later enqueue would then see a worker that no longer runs, and the queue would stall for good. So the worker catches around each task.Run and logs the message with AppGlobals.AppendAppLog, using the same "上传统计_错误:" prefix the model overload uses. Then it carries on with the next record. This is a visible change: a failure while building a record is now logged instead of escaping the thread. I state it plainly because it follows from the shared worker.

The synchronous branch is left as it is. With useThread false the caller still builds and posts the record on its own thread and waits through the post. One consequence is that a synchronous record can reach the server ahead of asynchronous ones queued earlier. I accept that: making the synchronous path wait for the queue would make its cost depend on unrelated earlier calls. The summary on that overload, saying the asynchronous case returns at once, stays true, because enqueueing only takes the lock briefly and at most starts a thread.

Here is an example. Three calls in a row, SendData("A", tp), SendData("B", tp) and SendData("C", tp), all with the default useThread true. Under the present lines, three threads start and up to three posts run in parallel. The records for A, B and C can arrive in any order, each stamped with whatever DateTime.Now was when its thread reached the model overload. Under the new lines, the first call starts the worker and the next two only enqueue. A is posted, then B, then C, one request at a time, and their OperationDate values increase in that order.

A second example covers Flush. Say one record is queued and its post takes a long time, and a caller invokes Flush(2000). The lock is released while waiting, and the worker is still non-null when the roughly 2000 milliseconds run out, so Flush returns false and the caller can go on with shutdown knowing something was left. If the queue is already empty and the worker has exited, Flush(2000) returns true at once, without waiting. Flush(-1) waits until the last record is done.

There are a few more places to touch. System.Collections.Generic must be imported for Queue<T>. The file's opening comment still says the asynchronous path uses a new thread per call and must describe the queue instead. The SendTask summary says Run reads fields "set before the thread started", which becomes "set before it was queued". The static fields go at the top of the class, and the queue methods go next to the model overload, ahead of GetUnicode. No public signature changes. SendData keeps both overloads and all their defaults, and the posted payload, URL building and escaping are untouched.

A test should pin down the following. Several asynchronous calls are posted in call order, with at most one upload in progress. Flush returns true on an idle class and false when its timeout ends during a post. A task whose Run throws before posting does not stop later records from going out. A new call after the queue has drained starts a fresh worker.

@@ -1,11 +1,13 @@
 /*
  * Builds a usage-statistics record from the cached user session and application globals, adds
  * machine and network details, and posts it as escaped JSON to a web endpoint. The first SendData
- * either builds the record inline or hands the inputs to SendTask.Run on a new thread. Both paths
- * then call the model overload, which serializes, escapes through GetUnicode and posts, logging
- * any failure.
+ * either builds the record inline or queues the inputs for a single upload thread, which runs
+ * SendTask.Run for each queued record in call order. Both paths then call the model overload,
+ * which serializes, escapes through GetUnicode and posts, logging any failure. Flush waits for the
+ * queue to drain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web.Script.Serialization;
 using CacheCore;
@@ -15,6 +17,14 @@
 {
 	public class Send_Statistics
 	{
+		// Guards pending and worker; also pulsed when the worker finishes so Flush can wake up.
+		private static readonly object queueLock = new object();
+
+		private static readonly Queue<Send_Statistics.SendTask> pending = new Queue<Send_Statistics.SendTask>();
+
+		// Non-null while an upload thread is draining the queue.
+		private static Thread worker;
+
 		/// <summary>
 		/// With useThread false the caller waits through the network post; otherwise this returns
 		/// at once.
@@ -47,10 +57,8 @@
 			}
 			else
 			{
-				// A new Thread is a foreground thread by default, so a pending upload keeps the
-				// process alive until it ends.
-				Thread thread = new Thread(new ThreadStart(task.Run));
-				thread.Start();
+				// Queued records are posted one at a time, in call order, by a single upload thread.
+				Send_Statistics.Enqueue(task);
 			}
 		}
 
@@ -94,6 +102,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until every queued record has been posted or the timeout passes. A negative
+		/// timeout waits without limit. Returns true when nothing is left pending.
+		/// </summary>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			int start = Environment.TickCount;
+			lock (Send_Statistics.queueLock)
+			{
+				while (Send_Statistics.worker != null)
+				{
+					if (millisecondsTimeout < 0)
+					{
+						Monitor.Wait(Send_Statistics.queueLock);
+						continue;
+					}
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(Send_Statistics.queueLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		private static void Enqueue(Send_Statistics.SendTask task)
+		{
+			lock (Send_Statistics.queueLock)
+			{
+				Send_Statistics.pending.Enqueue(task);
+				if (Send_Statistics.worker == null)
+				{
+					// Left as a foreground thread, so pending uploads keep the process alive until
+					// the queue is empty.
+					Send_Statistics.worker = new Thread(new ThreadStart(Send_Statistics.Drain));
+					Send_Statistics.worker.Start();
+				}
+			}
+		}
+
+		private static void Drain()
+		{
+			while (true)
+			{
+				Send_Statistics.SendTask task;
+				lock (Send_Statistics.queueLock)
+				{
+					if (Send_Statistics.pending.Count == 0)
+					{
+						Send_Statistics.worker = null;
+						Monitor.PulseAll(Send_Statistics.queueLock);
+						return;
+					}
+					task = Send_Statistics.pending.Dequeue();
+				}
+				try
+				{
+					task.Run();
+				}
+				catch (Exception ex)
+				{
+					// Building the record can fail before SendData catches anything; keep draining.
+					AppGlobals.AppendAppLog("上传统计_错误:" + ex.Message, true);
+				}
+			}
+		}
+
 		protected static string GetUnicode(string text)
 		{
 			string escaped = "";
@@ -114,8 +191,8 @@
 		private sealed class SendTask
 		{
 			/// <summary>
-			/// Builds the same record as the synchronous branch, from the fields set before the
-			/// thread started.
+			/// Builds the same record as the synchronous branch, from the fields set before it was
+			/// queued.
 			/// </summary>
 			internal void Run()
 			{
